TimedTrigger<T> decides whether its delay has passed by subtracting two readings of the local wall clock. When the system clock moves, through a daylight-saving change, a manual adjustment or a time sync, the trigger's delay moves with it. A clock set back can hold the trigger armed far longer than its delay, with no TimeOut in the meantime. A clock set forward can fire TimeOut at once. These triggers drive key-entry timeouts and seek and overlay behaviour, so they should measure only real elapsed time. Events, the Triggered state and every public member must behave as they do today.

TimedTrigger<T> keeps a DateTime lastTrigger. DateTime.MinValue means disarmed. Otherwise the field holds the value of DateTime.Now taken at the last Trigger. Update compares DateTime.Now.Subtract(lastTrigger) with time and fires TimeOut once that difference is strictly greater. Triggered, Trigger and Stop all test or write the same sentinel. The class's only notion of time passing is therefore the difference between two readings of the local system clock.

That clock is not monotonic. DateTime.Now is local time, so it jumps by an hour at daylight-saving changes, and it also shifts when the user or a time service resets the clock. Take a trigger with a 250 ms delay, armed just before a fall-back transition in which local time goes from 03:00 back to 02:00. Every later Update computes a difference of about minus one hour. That is never greater than 250 ms, so the trigger stays armed and silent for an hour and Triggered keeps reporting true. In the spring-forward case the difference jumps to about an hour on the next Update, so a 2.5 s delay times out at once. A forward or backward sync does the same thing on a smaller scale. The cause is the clock being read, not the comparison.

I will replace the timestamp with a System.Diagnostics.Stopwatch. It is in the standard library, reads a high-resolution monotonic counter, and is unaffected by changes to wall-clock time. It also removes the need for a sentinel, because the stopwatch's own running state can mean armed. Triggered becomes IsRunning. Trigger fires FirstTrigger when the stopwatch is not running and ReTriggered when it is, then calls Reset followed by Start, so every trigger restarts the delay from zero just as assigning DateTime.Now did. Update and Stop call Reset, which stops the stopwatch and zeroes it, in every place where lastTrigger was set back to MinValue. I use Reset and Start rather than Restart because Restart needs a newer framework than this code probably targets. The pair does the same job.

I considered switching to DateTime.UtcNow. That removes the daylight-saving jump but still follows manual changes and time syncs, so it only partly fixes the problem. I also considered storing a raw Stopwatch.GetTimestamp value with a sentinel of its own. That would keep the sentinel pattern the header comment describes, but it means converting ticks by Stopwatch.Frequency by hand. The instance already handles the conversion and expresses armed and disarmed directly.

The behaviour callers rely on stays as it is. Update still returns early when there is no TimeOut subscriber. It still requires strictly more than Time to have passed, and it still disarms before raising TimeOut, so a handler that calls Trigger receives FirstTrigger. Stop still disarms and raises TimeOut only when asked to and when someone is subscribed. Setting StateVar still triggers and Reset still does not. The callers I know of use Trigger, Stop, Update, Triggered, Time, StateVar, Reset and the three events, and none of them touches the field, so changing its type and name is private to the class.

Setting time to zero or less keeps its current meaning: the first Update after a trigger fires, because any nonnegative Elapsed is greater than a negative time, and with time at zero it needs only an elapsed value above zero. Under the old code a backward clock step could make the difference negative and block even that. A Stopwatch never reports negative elapsed time. A handler that raises ReTriggered or FirstTrigger and calls Trigger again re-enters in the same way as before, because the running state is only changed after the events are raised, exactly as lastTrigger was.

The header comment at the top of the file says TimedTrigger<T> measures the wall clock and that both classes use a sentinel to mean disarmed. Both statements become false, so I will rewrite them. The doc comment on the field needs the same correction. TripTrigger is untouched, because it only counts down by the spans its caller hands to Update and never reads a clock.

A test should arm the trigger, call Update before the delay has passed and check that TimeOut has not fired and Triggered is true. It should then wait longer than Time, call Update and check that TimeOut fires once and Triggered becomes false. Two more checks: a second Trigger while armed raises ReTriggered and restarts the delay, and Stop(false) disarms without raising TimeOut. Independence from the system clock cannot be shown cheaply in a unit test. It follows from Stopwatch being the only time source the class still reads.

@@ -1,11 +1,13 @@
 /*
  * Two restartable one-shot timers. Each raises FirstTrigger when armed from idle, ReTriggered when
  * armed while already running, and TimeOut once the delay passes with no new trigger. TripTrigger
- * counts down by the spans passed to Update, while TimedTrigger<T> measures the wall clock from
- * its last trigger. Both notice expiry only when Update is called, and both use a sentinel value
- * to mean disarmed.
+ * counts down by the spans passed to Update, while TimedTrigger<T> measures the time elapsed since
+ * its last trigger on a monotonic clock, so adjustments to the system clock do not move its expiry.
+ * Both notice expiry only when Update is called. TripTrigger uses a sentinel value to mean
+ * disarmed, while TimedTrigger<T> is disarmed whenever its stopwatch is not running.
  */
 using System;
+using System.Diagnostics;
 
 namespace SharpMedia
 {
@@ -153,9 +155,10 @@
 		T stateVar;
 		TimeSpan time;
 		/// <summary>
-		/// MinValue means disarmed. Otherwise it holds the wall-clock time of the last trigger.
+		/// Runs from the last trigger while armed and is stopped and zeroed while disarmed. It reads
+		/// a monotonic clock, so system clock changes cannot shorten or stretch the delay.
 		/// </summary>
-		DateTime lastTrigger = DateTime.MinValue;
+		Stopwatch sinceTrigger = new Stopwatch();
 
 		public TimeSpan Time { get { return time; } set { time = value; } }
 		/// <summary>
@@ -164,7 +167,7 @@
 		/// </summary>
 		public T StateVar { get { return stateVar; } set { stateVar = value; Trigger(); } }
 
-		public bool Triggered { get { return lastTrigger != DateTime.MinValue; } }
+		public bool Triggered { get { return sinceTrigger.IsRunning; } }
 
 		public TimedTrigger(T state, TimeSpan time)
 		{
@@ -179,32 +182,34 @@
 
 		public void Trigger()
 		{
-			if (lastTrigger == DateTime.MinValue && firstTrigger != null)
+			if (!sinceTrigger.IsRunning && firstTrigger != null)
 				firstTrigger(this, EventArgs.Empty);
 
-			if (lastTrigger != DateTime.MinValue && reTriggered != null)
+			if (sinceTrigger.IsRunning && reTriggered != null)
 				reTriggered(this, EventArgs.Empty);
 
-			lastTrigger = DateTime.Now;
+			// Reset stops and zeroes the stopwatch, so a retrigger starts the delay from scratch.
+			sinceTrigger.Reset();
+			sinceTrigger.Start();
 		}
 
 		public void Update()
 		{
-			if (lastTrigger == DateTime.MinValue || timeOut == null)
+			if (!sinceTrigger.IsRunning || timeOut == null)
 				return;
 
 			// Expiry needs strictly more than Time since the last trigger and is only checked as
 			// often as Update runs.
-			if (DateTime.Now.Subtract(lastTrigger) > time)
-			{
-				lastTrigger = DateTime.MinValue;
+			if (sinceTrigger.Elapsed > time)
+			{
+				sinceTrigger.Reset();
 				timeOut(this, EventArgs.Empty);
 			}
 		}
 
 		public void Stop(bool triggerTimeOut)
 		{
-			lastTrigger = DateTime.MinValue;
+			sinceTrigger.Reset();
 
 			if (triggerTimeOut && timeOut != null)
 				timeOut(this, EventArgs.Empty);
